The console host can trigger any action of the Motion Buffer extension, but it always does so without parameters. Anything typed after the action name on a `run` line is silently thrown away. Actions that expect arguments therefore cannot be exercised from the host at all. A mistyped argument also gives no sign that it was ignored.

The `run` command should accept parameters after the action name, written as KEY=VALUE pairs separated by spaces. Parameter values should be typed the same way `set` types configuration values. A malformed parameter should be reported, and the action should then not run. The help text and the file's description should mention the new form.

Today the `run` branch calls `extension.ExecuteAction(words[1], new Dictionary<string, DriverEntityValue>())`. Every action receives an empty parameter dictionary no matter what the line says. The line is split into at most three words, so for `run Move Speed=fast Hold=true` the words are `run`, `Move` and `Speed=fast Hold=true`. The third word is never looked at. The action runs as `Move` with no parameters, and nothing tells the user that half of their line went nowhere. A host whose whole job is to drive the extension should be able to pass what `ExecuteAction` already accepts.

The three-way split already gives what I need. For `set`, the third part holds a value that may contain spaces. For `run`, the same third part can hold the rest of the line, which I can read as a parameter list. I read it as space-separated `KEY=VALUE` tokens. Quoting or a JSON-like syntax would be more flexible, but nothing else in this host parses anything that elaborate. A simple token form is enough to exercise actions by hand or from a piped script. The cost is that parameter values cannot contain spaces. That is acceptable for a test driver, and I say it in the comment so nobody is surprised.

Values need typing, and `set` already has a rule for that. Text that `bool.TryParse` accepts becomes a bool, and everything else stays a string. Parameters should follow the same rule, or `set Enabled true` and `run Toggle Enabled=true` would send different kinds of values for the same text. I move the `new DriverEntityValue(bool.TryParse(text, out bool b) ? b : text)` expression into a small private helper, `ParseValue`, and use it from both branches. The expression stays exactly as it is, so `set` keeps its present behaviour, including storing an empty string when VALUE is missing. The helper returns `DriverEntityValue`. Assigning it into the staged `Dictionary<string, DriverEntityValue?>` works just as the inline construction did.

Parsing the parameters goes into a second helper, `ParseParameters`. It fills a dictionary the caller passes in and returns false together with the offending token when a token is malformed. I chose a bool result with an out token over throwing, because the loop in `Main` never uses exceptions for bad input. It prints a line and carries on, as with `no action ...` and the help text. A token is malformed when it has no `=` at all, or when `=` is its first character, because then the key would be empty. I find the first `=` with `IndexOf` and split there. A value may itself contain `=`, such as `Expr=a=b`, which gives key `Expr` and value `a=b`. An empty value, as in `Name=`, is allowed and becomes an empty string, matching what `set Name` does. If a key repeats, the later value wins, which matches how `set` overwrites staged values.

When a parameter is malformed I print `bad parameter TOKEN: expected KEY=VALUE` and do not call `ExecuteAction`. Running the action with the parameters that did parse would repeat today's problem in a milder form: some of the input would be dropped quietly. Refusing is clearer. Only the first bad token is reported, which is enough to correct the line.

Some existing behaviour stays exactly as it is. `run` with no action name still falls through to the help text, because the condition `words.Length > 1` is unchanged. `run Reset` with nothing after the name still passes an empty dictionary, since the text handed to `ParseParameters` is then `string.Empty`. Splitting that with `RemoveEmptyEntries` yields no tokens, so the helper returns true with an empty dictionary. The `no action NAME` message is unchanged for unknown actions. An unknown action with bad parameters now reports the bad parameter instead, which seems the more useful message of the two.

Here are two concrete lines under the old and new code. `run Move Speed=fast Hold=true` today executes `Move` with no parameters. Afterwards it executes `Move` with `Speed` set to the string `fast` and `Hold` set to the bool `true`. `run Move Speed` today also executes `Move` with no parameters. Afterwards it prints `bad parameter Speed: expected KEY=VALUE` and the action is not run. `run Move =x` is refused the same way, with the token `=x`.

Beyond the two branches, the help line has to change from `run ACTION` to `run ACTION [KEY=VALUE ...]`. The header comment describing the commands should mention the optional parameters. The comment about the three-way split currently explains only what it means for `set`, so it should also say that `run` receives the rest of the line there. The comment inside the `set` branch still describes the bool-or-string rule correctly. I reword it to point at the shared helper, so the rule is documented once, on the helper.

The outer split uses `TrimEntries`, so the parameter text arrives without leading or trailing spaces. The inner split uses only `RemoveEmptyEntries`, which collapses runs of spaces between tokens. Tokens never contain spaces, so trimming them further would change nothing. Tabs are not treated as separators, as in the rest of the host.

A test, probably one that pipes a script through the host against a driver that echoes action parameters, should cover several cases: a bool and a string parameter reaching the action with the right types; a value containing `=` keeping everything after the first `=`; an empty value arriving as an empty string; and a token without `=` or with a leading `=` producing the bad-parameter line without the action firing. It should also confirm that `run NAME` alone still behaves exactly as before and that `set` still stores `True` as a bool.

@@ -1,7 +1,8 @@
 /*
  * Drives an extension from standard input, one command per line: set stages configuration values,
  * apply hands them to the extension's configuration controller for one step, run executes a named
- * action, and props lists tracked properties. Events, definition changes and property changes
+ * action with optional KEY=VALUE parameters, and props lists tracked properties. Events, definition
+ * changes and property changes
  * print as they arrive, and end of input disposes the extension.
  */
 using System;
@@ -37,16 +38,14 @@
             while ((line = Console.ReadLine()) != null)
             {
                 // Splitting into at most three parts keeps spaces inside VALUE, so "set Name
-                // living room" stores "living room". A blank line yields no words and an empty
-                // command, which is ignored.
+                // living room" stores "living room", and gives run the rest of the line as its
+                // parameters. A blank line yields no words and an empty command, which is ignored.
                 string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 string command = words.Length > 0 ? words[0] : string.Empty;
                 if (command == "set" && words.Length > 1)
                 {
-                    string text = words.Length > 2 ? words[2] : string.Empty;
-                    // Text that bool.TryParse accepts, such as "true" or "False", is stored as a
-                    // bool and anything else as a string; a missing VALUE stores an empty string.
-                    values[words[1]] = new DriverEntityValue(bool.TryParse(text, out bool b) ? b : text);
+                    // The value is typed by ParseValue; a missing VALUE stores an empty string.
+                    values[words[1]] = ParseValue(words.Length > 2 ? words[2] : string.Empty);
                 }
                 else if (command == "apply")
                 {
@@ -65,7 +64,15 @@
                 }
                 else if (command == "run" && words.Length > 1)
                 {
-                    if (!extension.ExecuteAction(words[1], new Dictionary<string, DriverEntityValue>()))
+                    // Anything after ACTION is read as KEY=VALUE parameters separated by spaces,
+                    // so values cannot contain spaces. A malformed parameter is reported and the
+                    // action is not run.
+                    var parameters = new Dictionary<string, DriverEntityValue>();
+                    if (!ParseParameters(words.Length > 2 ? words[2] : string.Empty, parameters, out string bad))
+                    {
+                        Console.WriteLine($"bad parameter {bad}: expected KEY=VALUE");
+                    }
+                    else if (!extension.ExecuteAction(words[1], parameters))
                     {
                         Console.WriteLine($"no action {words[1]}");
                     }
@@ -79,12 +86,45 @@
                 }
                 else if (command.Length > 0)
                 {
-                    Console.WriteLine("commands: set KEY VALUE | apply [STEP] | run ACTION | props");
+                    Console.WriteLine("commands: set KEY VALUE | apply [STEP] | run ACTION [KEY=VALUE ...] | props");
                 }
             }
 
             extension.Dispose();
             return 0;
         }
+
+        /// <summary>
+        /// Types text the same way for configuration values and action parameters: text that
+        /// bool.TryParse accepts, such as "true" or "False", becomes a bool and anything else a
+        /// string.
+        /// </summary>
+        private static DriverEntityValue ParseValue(string text)
+        {
+            return new DriverEntityValue(bool.TryParse(text, out bool b) ? b : text);
+        }
+
+        /// <summary>
+        /// Reads space-separated KEY=VALUE tokens into parameters. The key ends at the first '=',
+        /// so the value may contain further '=' characters and may be empty; a repeated key keeps
+        /// its last value. Returns false with the first token that has no '=' or an empty key.
+        /// </summary>
+        private static bool ParseParameters(string text, Dictionary<string, DriverEntityValue> parameters, out string badToken)
+        {
+            foreach (string token in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = token.IndexOf('=');
+                if (equals <= 0)
+                {
+                    badToken = token;
+                    return false;
+                }
+
+                parameters[token.Substring(0, equals)] = ParseValue(token.Substring(equals + 1));
+            }
+
+            badToken = string.Empty;
+            return true;
+        }
     }
 }
